In the recipe grids, some checks and lists follow whichever product was looked up last, not the product of the line being worked on. On a line with no product yet, a quantity is judged by another line's whole-number rule, or fails outright if nothing has been looked up, and the unit and batch lists show another line's choices. Each line should be treated by its own product only. Without a product, quantities are accepted unchecked and colour, batch and unit cells cannot be edited. If a line's product cannot be found, its batch and colour buttons should be off.

The control keeps one product dataset, and several grid handlers take its first row to be the product of the line the user is on. That only holds when the last lookup was made for that line. The quantity check, the unit list and the batch list all read the dataset without confirming it, so the real cause is an unchecked assumption about which product is loaded.

The assumption breaks most clearly on a line with no product. In the row change handler such a line goes to the branch that only switches off two buttons, and the lookup is skipped. In the edit handler the whole setup sits behind a test that FKProdID is above zero, so it is skipped there too. The dataset therefore still holds the product of the line visited before, or nothing at all when no lookup has happened yet.

Take a line whose product is not sold loose and has ProdConv1 of 1, followed by a line with no product. Typing 2.5 as the quantity on the second line makes the present condition read the first line's product. Both halves are true, 2.5 differs from its integer part 2, the message DeciQtyVal appears and the quantity becomes 0. Had the earlier product been sold loose, the same 2.5 would have been accepted, so the result depends on where the user was before.

The other form of the fault is harsher. With an empty product table, typing 3 on a line with no product reaches the first-row access before the quantity is even compared, and indexing an empty table throws. Opening the unit list in that state does the same, because its handler reads Unit1 from the first row straight away. With the new check, 2.5 and 3 both stay as typed on such a line, because there is no product whose rule could reject them.

I want one place that answers a single question: is the product of the current grid row loaded now? It takes the row index from the grid, rejects an index outside the bound table, reads FKProdID, rejects anything not above zero, performs the lookup by that ID and reports whether a row came back. A handler that gets a yes can read the first row safely, and one that gets a no has nothing to read. The row change handler already does most of this inline, so it becomes the natural first user.

The helper reads the row from the table named by TableName, not from the two typed tables. The form that hosts these controls passes the RecipeDtl table name with dgProdInput and the RecipeReturn table name with dgProdOutput, so the named table is the one the grid is showing in both cases. That spares me another branch on the grid name.

An alternative is to empty the product dataset whenever the user lands on a line without a product. That would remove the stale values, but the handlers that index the first row would then throw more often, so each would need a guard anyway. It would also leave correctness resting on the order in which grid events fire. Asking for the product at the moment it is needed does not depend on that order.

The price is extra service calls. Entering a quantity on a line with a product now performs a lookup in the quantity check, and opening the unit or batch list performs one as well. The row change handler, when the row changes, and the edit handler already look the product up on a line that has one, so this follows the habit of the control. I prefer that to comparing IDs and skipping the call, since it keeps the helper's promise simple. The check itself keeps its conditions and their order for a line that has a product.

When the unit or batch list opens on a line without a product, there is nothing correct to fill it with, so the handler leaves it alone. That alone would still let somebody pick from a list built for a different line. The edit handler therefore gains a branch for such lines that cancels editing of Color, Batch, QtyUnitDesc and RateUnitDesc. For Color and Batch it also turns the button off and detaches the list. For the two unit columns I leave the list attached, because detaching it could keep it from opening on the next line that does have a product. All other columns stay outside the new branch, so the product name can still be entered there.

There is one more gap in the row change handler. When a line does carry a product ID but the lookup returns no row, the inner count test fails and nothing happens, so the batch and colour buttons keep the state of the previous line. If that line had batches applied, the batch button stays on for a product that was not found. Folding the count test into the helper sends this case to the branch that sets both buttons to false.

I deliberately keep the existing FKProdID test and its own lookup in the edit handler and do not route them through the helper. A product that is not found currently makes the first-row access there throw, and the outcome is decided by the surrounding catch. Treating that case as a line with no product would change which cells open for editing, which is a separate question. Only the comment above that test has to change, since it says edits on lines without a product are left as they are.

A test should put a whole-units-only product on the first line and leave the second line without one, then check that 2.5 survives on the second and becomes 0 on the first. It should repeat the second-line entry before any lookup has run and expect no exception. It should also confirm that unit, batch and colour edits are cancelled on the second line while the product name is not, and that moving to a line whose product is not found turns both buttons off. Whether the grid ever opens a list before it raises the edit event still has to be checked by hand; if it does, an old list may be seen briefly, but the cancelled edit should probably keep it from being used.

@@ -270,8 +270,9 @@
             if (e.Column.DataColumn.DataField == "Qty")
             {
                 // Whole-number check applies only when the product is not sold loose and its
-                // ProdConv1 is at most 1; the product is the last one looked up into dsProduct.
-                if (!(dsProduct.Product[0].SellLoose) && dsProduct.Product[0].ProdConv1 <= 1)
+                // ProdConv1 is at most 1. The product of this line is looked up first; a line
+                // without a product has no rule to check against, so its quantity is kept.
+                if (LoadCurrentProduct() && !(dsProduct.Product[0].SellLoose) && dsProduct.Product[0].ProdConv1 <= 1)
                 {
                     // For example Qty 2.5 gives (int)2.5 = 2, which differs, so the message
                     // "DeciQtyVal" is shown and Qty becomes 0; Qty 3 passes.
@@ -306,8 +307,8 @@
                 {
                     e.Cancel = true;
                 }
-                // Rows with no product chosen skip all column setup, so their edits are left as
-                // they are.
+                // Rows with no product chosen skip the column setup; their colour, batch and unit
+                // edits are cancelled below, and edits to other columns are left as they are.
                 if (dr.FKProdID > 0)
                 {
                     //Get Product Details
@@ -362,6 +363,19 @@
                     }
 
                 }//-->end find product
+                else if (e.Column.DataColumn.DataField == "Color" || e.Column.DataColumn.DataField == "Batch")
+                {
+                    // An attached list was set up for another line, so it is detached here; it is
+                    // attached again when a line with a suitable product is edited.
+                    e.Column.Button = false;
+                    dgRecipe.Columns[e.Column.DataColumn.DataField].DropDown = null;
+                    e.Cancel = true;
+                }
+                else if (e.Column.DataColumn.DataField == "QtyUnitDesc" || e.Column.DataColumn.DataField == "RateUnitDesc")
+                {
+                    // Units come from the product, so there is nothing to choose from yet.
+                    e.Cancel = true;
+                }
 
             }
             catch
@@ -423,15 +437,11 @@
             // Acts only when the row changes; moving between columns of the same row does nothing.
             if (e.LastRow != dgRecipe.Row)
             {
-                // For an out-of-range row or a row without a product both buttons are turned off;
-                // otherwise the product is looked up and the buttons follow its flags.
-                if (dsRecipe.Tables[TableName].Rows.Count > dgRecipe.Row && SwilConvert.ToInt64(dsRecipe.Tables[TableName].Rows[dgRecipe.Row]["FKProdID"]) > 0)
-                {
-                    objProduct.wsSetProductByBarcode(dsProduct, "", SwilConvert.ToInt64(dsRecipe.Tables[TableName].Rows[dgRecipe.Row]["FKProdID"]), true, 0, 0, DBNull.Value);
-                    if (dsProduct.Product.Rows.Count > 0)
-                    {
-                        SetEditControls(dsProduct.Product[0]);
-                    }
+                // For an out-of-range row, a row without a product or a product that is not found
+                // both buttons are turned off; otherwise the buttons follow the product's flags.
+                if (LoadCurrentProduct())
+                {
+                    SetEditControls(dsProduct.Product[0]);
                 }
                 else
                 {
@@ -448,9 +458,14 @@
 
         private void ddUnit_DropDownOpen(object sender, System.EventArgs e)
         {
-            // Builds the unit list from the first row of dsProduct, so it reflects the most recent
-            // lookup rather than reading the current grid row.
-            ddUnit.SetDropDown(dsProduct.Product[0].Unit1, (dsProduct.Product[0].SellLoose ? dsProduct.Product[0].Unit2 : ""), dsProduct.Product[0].CaseLot, this.dgRecipe);
+            // Looks up the product of the current grid row and builds the unit list from it. On a
+            // line without a product the list is not rebuilt; BeforeColumnEdit cancels unit edits
+            // there.
+            if (LoadCurrentProduct())
+            {
+                drProduct drProd = dsProduct.Product[0];
+                ddUnit.SetDropDown(drProd.Unit1, (drProd.SellLoose ? drProd.Unit2 : ""), drProd.CaseLot, this.dgRecipe);
+            }
         }
 
         private void ddColor_DropDownOpen(object sender, System.EventArgs e)
@@ -459,14 +474,45 @@
         }
         private void ddBatchNo_DropDownOpen(object sender, System.EventArgs e)
         {
-            // Batch list comes from the shared product dataset with info serial 1, the same value
-            // ButtonClick passes.
-            ddBatchNo.SetDropDown(dsProduct,1);
+            // Batch list comes from the product of the current grid row with info serial 1, the
+            // same value ButtonClick passes. It is not rebuilt on a line without a product.
+            if (LoadCurrentProduct())
+            {
+                ddBatchNo.SetDropDown(dsProduct, 1);
+            }
         }
 
         #endregion dd Events
 
         #region Others
+
+        /// <summary>
+        /// Looks up the product of the current grid row into dsProduct. Returns false when the row
+        /// is outside the table, has no product, or its product is not found; dsProduct must not
+        /// be read for the line in that case.
+        /// </summary>
+        private bool LoadCurrentProduct()
+        {
+            DataTable dtRecipe = dsRecipe.Tables[TableName];
+            int rowIndex = dgRecipe.Row;
+
+            // The new-row position lies past the end of the table.
+            if (rowIndex < 0 || rowIndex >= dtRecipe.Rows.Count)
+            {
+                return false;
+            }
+
+            long prodID = SwilConvert.ToInt64(dtRecipe.Rows[rowIndex]["FKProdID"]);
+
+            if (prodID <= 0)
+            {
+                return false;
+            }
+
+            objProduct.wsSetProductByBarcode(dsProduct, "", prodID, true, 0, 0, DBNull.Value);
+
+            return dsProduct.Product.Rows.Count > 0;
+        }//-->end
 
         /// <summary>
         /// Copies the first looked-up product into the recipe line, or shows "ValProd" when the
